Code that reads the shared venue list cannot tell why it came back empty. Tb_VenueList drops both the success result and the comment it gets from GetVenueList, so a refused request and a system that really has no venues look the same: an empty list. A screen built on the list can only show nothing, with no reason to give the user.

After reading Tb_VenueList, callers should be able to find out whether the latest request behind it succeeded and what comment came with it. Finding this out must not send another request. The list itself, and when it is fetched again, should stay as they are.

The getter of Tb_VenueList calls GetVenueList when it decides it has to read, stores the resulting list in tb_VenueList and returns that field. GetVenueList says whether it worked through its return value and, on failure, hands out the response's comment. The getter throws the return value away, and nothing looks at comment after the call. The information arrives and is lost in the same statement, so the need is to keep it rather than to fetch anything new.

Two cases show the gap. Suppose the gateway refuses the request with the comment "session expired". Under the present lines the caller gets an empty list and nothing else. Suppose instead the request succeeds and there are no venues: the caller again gets an empty list and nothing else. With the new lines the first case gives the same empty list, but Tb_VenueListIsSuccess is false and Tb_VenueListComment is "session expired". In the second case the list is still empty and Tb_VenueListIsSuccess is true.

A caller can already call GetVenueList directly and receive both values. That means giving up the shared list, or sending a second request only to learn how the first one went, and the second answer may differ from the first. Throwing from the getter on failure would carry the reason too, but it would turn a harmless empty list into an exception for code that binds to the property today. Two read-only properties beside the list leave existing readers alone and let interested ones ask.

I want both a flag and a comment because the comment alone is not a reliable signal. A failed response may well carry no comment, and then an empty text would look like success. The flag answers whether the request worked, and the comment only explains. I call the flag IsSuccess rather than something like "loaded", because a successful answer with zero venues still leaves the list empty, and an empty list is fetched again on the next read. A name suggesting that the list is loaded would mislead there.

The new properties only return static fields; they never start a request. That matters because reading Tb_VenueList again after a failure does send one, and its outcome replaces the previous one. A caller should therefore take the list once into a local variable and then look at the flag and the comment. Before the list has been read at all, the flag is false and the comment is empty, which is also what a failure without a comment looks like. I put the order of use into the doc comments so that this state is not mistaken for a refusal.

An exception out of GetVenueList needs care. If it escapes, the assignments after the call never run, and the fields could still describe an earlier request. An earlier success with no venues, followed by a read that throws, would leave the flag at true. So I reset both fields just before the call. The exception still reaches the caller as it does now, and tb_VenueList still keeps whatever it held, but the outcome no longer claims a success that belongs to another request.

When a filled list is served from the field, no request goes out and the stored outcome stays as the fetch that filled it left it, which is the right answer for that list. The fields are static like the list, so they are shared in the same way. Two threads reading at once could see each other's outcome, and I add no locking, since the list has none around its own assignment either. The summary at the top of the file and the comment saying that the success flag is ignored both need to follow the new behaviour.

A test needs a way to control what the gateway answers, which probably takes some setup because the call is static. It should pin down a refusal with a comment, a refusal without one, a success with no venues and a success with some, checking the list, flag and comment each time. It should also check that reading the two properties sends no request, that a success following a failure clears the old comment, and that a throwing request leaves the flag false.

@@ -2,7 +2,9 @@
  * Fetches all venues through the gateway service "GetVenueList" and turns each returned dictionary
  * into a Tb_Venue, sorted by F_Id ascending. GetVenueList reports success through its return value
  * and, on failure, copies the response's "comment" entry out. Tb_VenueList keeps the result in a
- * static field and calls GetVenueList again whenever that field is null or empty.
+ * static field and calls GetVenueList again whenever that field is null or empty. The outcome of
+ * the latest such call is kept in Tb_VenueListIsSuccess and Tb_VenueListComment, so that a reader
+ * of an empty list can tell a failed request from a system without venues.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,33 @@
 
         private static List<Tb_Venue> tb_VenueList = null;
 
+        // Outcome of the latest request sent by Tb_VenueList.
+        private static bool tb_VenueListIsSuccess = false;
+        private static string tb_VenueListComment = "";
+
+        /// <summary>
+        /// Whether the latest request sent by Tb_VenueList succeeded; false before the first one.
+        /// Read Tb_VenueList first: this property sends no request itself.
+        /// </summary>
+        public static bool Tb_VenueListIsSuccess
+        {
+            get { return tb_VenueListIsSuccess; }
+        }
+
+        /// <summary>
+        /// The comment that came with the latest request sent by Tb_VenueList. It can be empty
+        /// after a failure too, so use Tb_VenueListIsSuccess to detect one.
+        /// Read Tb_VenueList first: this property sends no request itself.
+        /// </summary>
+        public static string Tb_VenueListComment
+        {
+            get { return tb_VenueListComment; }
+        }
+
+        /// <summary>
+        /// The shared venue list. When it is empty, Tb_VenueListIsSuccess and Tb_VenueListComment
+        /// tell why; reading the list again sends a new request and replaces that outcome.
+        /// </summary>
         public static List<Tb_Venue> Tb_VenueList {
             get
             {
@@ -93,10 +122,16 @@
                 }
                 if (isReadNow)
                 {
-                    // The success flag is ignored. A failed call yields an empty list, which gets
-                    // cached and retried on the next read.
-                    ProxyVenue.GetVenueList(out vList, out comment);
+                    // Reset first, so that an exception does not leave an earlier outcome behind.
+                    tb_VenueListIsSuccess = false;
+                    tb_VenueListComment = "";
+
+                    // A failed call yields an empty list, which gets cached and retried on the
+                    // next read. The success flag and the comment are kept for the caller.
+                    bool isSuccess = ProxyVenue.GetVenueList(out vList, out comment);
                     tb_VenueList = vList;
+                    tb_VenueListIsSuccess = isSuccess;
+                    tb_VenueListComment = comment;
                 }
 
                 return tb_VenueList;
